The debug results group builds every one of its fields by hand, repeating the same initializer and EUR format each time, and the copies have drifted apart. The insurance contributions and the allowances carry EUR as a separate unit although their text already ends in EUR. Child benefit, bAV and the widow pensions carry it only in the text. Please rework the group so that all amounts are built the same way, with the currency stated once, in the text. Keys, labels, number format, field order, the missing-income placeholder and the rights text must stay as they are.

The debug group is a flat list of text fields, and each one is written out in full: a new BT_ErfassungsfeldInfo<string> with a key, a label, the mark BT_Kennzeichen.Vereinnahmung, a value and a call to AddTo on debugErgebnisse. Only the key, the label and the value really differ from field to field. Everything else is repeated for the customer, the partner, each child, the allowances, the bAV pension, the two widow pensions and the rights. The parts that carry information are hard to pick out among the parts that do not.

The repetition has already led to a difference that looks accidental. The contribution fields for customer, partner and child, together with the allowances, set Einheit to "EUR". Their value is formatted with "{0:N2} EUR", so the currency is already in the text. The two child benefit fields, the bAV field and both widow pension fields use the same format and leave Einheit alone. I find no reason in these lines why a monthly contribution should state its currency twice and a monthly pension once.

Whether the duplicate shows up on the screen depends on how Einheit is rendered for a text field. It probably appears next to the value, which would read as a doubled currency, but that still has to be checked. Even if nothing displays it, the data is inconsistent, and the next person to add a field has two patterns to copy from with no hint as to which one is right.

I want one place that knows what a debug field looks like and one place that knows what a debug amount looks like. That gives two small private methods. AddDebugText takes the group, key, label and finished text, builds the field with the usual mark and attaches it. AddDebugBetrag takes an amount in place of the text, formats it and passes the result on to AddDebugText. The fields in the group then become short calls that say only what is specific to them.

For the currency I settle on the text and drop Einheit. The alternative is to keep Einheit and format the number without the suffix, but these are string fields, and that choice would change the value of every amount and rest on the unit being rendered. Keeping the suffix leaves every Wert exactly as it is today, and only the redundant property on the contributions and allowances goes away. It also matches what the child benefit and pension fields already do.

Take a customer contribution of 1234.5 under an English culture. Today the field BeitragKunde gets the value "1,234.50 EUR" and in addition Einheit "EUR". Afterwards it has the same value "1,234.50 EUR" and no Einheit assigned. Under a German culture the text is "1.234,50 EUR" both before and after, because the format string is the same and still uses the current culture.

Take a bAV pension of 300 as the second case. Today BavRente has the value "300.00 EUR" under an English culture and sets no Einheit. The new call produces that same field, with the same key, label, mark and value. So the fields that were already right do not move, and the others come into line with them.

The type of the amount parameter needs some thought. The amounts come from several different members, and I do not want to assume that they all share one numeric type or that none of them is nullable. The single-argument form of string.Format takes an object anyway, so declaring the parameter as object does precisely what the present calls do, including the boxing. An absent amount, should one occur, still gives the text " EUR" as it does now, and no conversion can alter the rounding.

The customer's child benefit has a branch of its own. When there is no income entry, the field shows "WERT (EinkommenKunde) FEHLT" rather than an amount. At present the field is created first, and its value is filled in by whichever branch runs. With the two methods, the branch with an income calls the amount variant and the other calls the text variant with the placeholder. Key and label then appear in both branches, a small repetition that I accept because each branch is complete in itself. The alternative is to compute the text up front, which would bring the EUR format back into the group's code.

The partner's child benefit stays inside its check for an income entry, so a partner without one still gets no field. I could give the partner a placeholder like the customer's, but that would be a different decision about what the group shows, and it is not part of this. The child loop likewise keeps its counter. For i equal to 1 the key is still "BeitragKind1" and the label "mtl. Vers-Beitrag (Kind 1): ", and i still goes up after each field.

The rights field does not hold an amount, so it goes through the text variant. Today the field object is created before the StringBuilder and filled after the rights have been appended. Nothing needs the object in between, so the single call at the end is enough. When no right is held, the text is still an empty string and the field is still added. The explanation of the N2 format belongs with the formatting, so it moves to the amount method, where it now holds for every amount and not only for the first.

Both methods can be private and static, since they work only on their arguments. The class has subclasses elsewhere in the program, among them the insurance check variant, and private members do not get in their way. No public or protected signature changes. The order of the calls is that of the present fields, so the order within the group is unchanged. Labels differ in small ways, with some ending in a colon and a blank and others not, and I leave them alone because they are visible text.

Every change to the data is confined to Einheit on the contribution and allowance fields. Anyone who reads Einheit from those particular debug fields would notice. I think that is unlikely for a group meant for looking at intermediate results, but a search for the keys BeitragKunde, BeitragPartner, BeitragKind and Zulagen is worth doing before merging.

A test should build the group for a customer with income, a partner with income and two children, and compare the sequence of keys and the values under a fixed culture. It should assert that no amount field has Einheit set and that each amount text ends in " EUR" exactly once. A second case without customer income should pin the placeholder under DebugKindergeldKunde. A third, with a partner who has no income, should confirm that DebugKindergeldPartner is absent while BeitragPartner is present.

@@ -52,23 +52,16 @@
             var pPartner = EhegatteBzwLebenspartner;
             var kinder = Analyse.GetKinder(Kunde.PartnerID);
 
-            var efiKG = new BT_ErfassungsfeldInfo<string>
-            {
-                Schluessel = "DebugKindergeldKunde",
-                AnzeigeText = "mtl. Kindergeld (Kunde): ",
-                Kennzeichen = BT_Kennzeichen.Vereinnahmung,
-            };
             if(einkommenKunde != null)
             {
-                // "{0:N2}" gives two decimals with group separators in the current culture, e.g.
-                // 1234.5 becomes "1,234.50 EUR" in English or "1.234,50 EUR" in German.
-                efiKG.Wert = string.Format("{0:N2} EUR", einkommenKunde.KindergeldProMonat);
+                AddDebugBetrag(debugErgebnisse, "DebugKindergeldKunde", "mtl. Kindergeld (Kunde): ",
+                               einkommenKunde.KindergeldProMonat);
             }
             else
             {
-                efiKG.Wert = "WERT (EinkommenKunde) FEHLT";
-            }
-            efiKG.AddTo(debugErgebnisse);
+                AddDebugText(debugErgebnisse, "DebugKindergeldKunde", "mtl. Kindergeld (Kunde): ",
+                             "WERT (EinkommenKunde) FEHLT");
+            }
             // The partner is optional; unlike the customer, a missing partner or partner income
             // adds no field at all rather than a placeholder.
             if(pPartner != null)
@@ -76,36 +69,19 @@
                 var einkommenPartner = pPartner.Einkommen.FirstOrDefault();
                 if(einkommenPartner != null)
                 {
-                    new BT_ErfassungsfeldInfo<string>
-                    {
-                        Schluessel = "DebugKindergeldPartner",
-                        AnzeigeText = "mtl. Kindergeld (Partner): ",
-                        Kennzeichen = BT_Kennzeichen.Vereinnahmung,
-                        Wert = string.Format("{0:N2} EUR", einkommenPartner.KindergeldProMonat),
-                    }.AddTo(debugErgebnisse);
+                    AddDebugBetrag(debugErgebnisse, "DebugKindergeldPartner", "mtl. Kindergeld (Partner): ",
+                                   einkommenPartner.KindergeldProMonat);
                 }
             }
             // Beiträge
-            new BT_ErfassungsfeldInfo<string>
-            {
-                Schluessel = "BeitragKunde",
-                AnzeigeText = "mtl. Vers-Beitrag (Kunde): ",
-                Einheit = "EUR",
-                Kennzeichen = BT_Kennzeichen.Vereinnahmung,
-                Wert = string.Format("{0:N2} EUR", pKunde.SummeMonatlicheVersicherungsbeitraege()),
-            }.AddTo(debugErgebnisse);
+            AddDebugBetrag(debugErgebnisse, "BeitragKunde", "mtl. Vers-Beitrag (Kunde): ",
+                           pKunde.SummeMonatlicheVersicherungsbeitraege());
             // Like the block above, the partner's contributions are only listed when a partner is
             // present.
             if(pPartner != null)
             {
-                new BT_ErfassungsfeldInfo<string>
-                {
-                    Schluessel = "BeitragPartner",
-                    AnzeigeText = "mtl. Vers-Beitrag (Partner): ",
-                    Einheit = "EUR",
-                    Kennzeichen = BT_Kennzeichen.Vereinnahmung,
-                    Wert = string.Format("{0:N2} EUR", pPartner.SummeMonatlicheVersicherungsbeitraege()),
-                }.AddTo(debugErgebnisse);
+                AddDebugBetrag(debugErgebnisse, "BeitragPartner", "mtl. Vers-Beitrag (Partner): ",
+                               pPartner.SummeMonatlicheVersicherungsbeitraege());
             }
             // Numbering starts at 1, so the first child gets the key "BeitragKind1" and the label
             // "Kind 1".
@@ -114,57 +90,24 @@
             // number, so the numbers stay consecutive.
             foreach(var kind in kinder.OfType<BT_Person>())
             {
-                new BT_ErfassungsfeldInfo<string>
-                {
-                    Schluessel = "BeitragKind" + i,
-                    AnzeigeText = $"mtl. Vers-Beitrag (Kind {i}): ",
-                    Einheit = "EUR",
-                    Kennzeichen = BT_Kennzeichen.Vereinnahmung,
-                    Wert = string.Format("{0:N2} EUR", kind.SummeMonatlicheVersicherungsbeitraege()),
-                }.AddTo(debugErgebnisse);
+                AddDebugBetrag(debugErgebnisse, "BeitragKind" + i, $"mtl. Vers-Beitrag (Kind {i}): ",
+                               kind.SummeMonatlicheVersicherungsbeitraege());
                 i++;
             }
-            new BT_ErfassungsfeldInfo<string>
-            {
-                Schluessel = "Zulagen",
-                AnzeigeText = "max. Zulagen (gesamte Dauer): ",
-                Einheit = "EUR",
-                Kennzeichen = BT_Kennzeichen.Vereinnahmung,
-                Wert = string.Format("{0:N2} EUR", MaxZulagenGesamteDauer()),
-            }.AddTo(debugErgebnisse);
+            AddDebugBetrag(debugErgebnisse, "Zulagen", "max. Zulagen (gesamte Dauer): ",
+                           MaxZulagenGesamteDauer());
 
             // bAV
-            new BT_ErfassungsfeldInfo<string>
-            {
-                Schluessel = "BavRente",
-                AnzeigeText = "bAV im Alter (Brutto)",
-                Kennzeichen = BT_Kennzeichen.Vereinnahmung,
-                Wert = string.Format("{0:N2} EUR", analyseKunde.GetMonatlicheBavVersorgung(BT_ST_Versorgungsart.bAV)),
-            }.AddTo(debugErgebnisse);
+            AddDebugBetrag(debugErgebnisse, "BavRente", "bAV im Alter (Brutto)",
+                           analyseKunde.GetMonatlicheBavVersorgung(BT_ST_Versorgungsart.bAV));
 
             // Hinterbliebenenrenten
-            new BT_ErfassungsfeldInfo<string>
-            {
-                Schluessel = "GrosseWitwenRente",
-                AnzeigeText = "Große Witwen-Rente (Brutto)",
-                Kennzeichen = BT_Kennzeichen.Vereinnahmung,
-                Wert = string.Format("{0:N2} EUR", MtlGesetzlicheGrosseWitwenRenteKunde()),
-            }.AddTo(debugErgebnisse);
-            new BT_ErfassungsfeldInfo<string>
-            {
-                Schluessel = "KleineWitwenRente",
-                AnzeigeText = "Kleine Witwen-Rente (Brutto)",
-                Kennzeichen = BT_Kennzeichen.Vereinnahmung,
-                Wert = string.Format("{0:N2} EUR", MtlGesetzlicheKleineWitwenRenteKunde()),
-            }.AddTo(debugErgebnisse);
+            AddDebugBetrag(debugErgebnisse, "GrosseWitwenRente", "Große Witwen-Rente (Brutto)",
+                           MtlGesetzlicheGrosseWitwenRenteKunde());
+            AddDebugBetrag(debugErgebnisse, "KleineWitwenRente", "Kleine Witwen-Rente (Brutto)",
+                           MtlGesetzlicheKleineWitwenRenteKunde());
 
             // Rechtezugriff
-            var efiRechtSicht = new BT_ErfassungsfeldInfo<string>
-            {
-                Schluessel = "DebugRechte",
-                AnzeigeText = "Rechte",
-                Kennzeichen = BT_Kennzeichen.Vereinnahmung,
-            };
             // The rights text collects each held right followed by "; ", e.g. "Entwickler;
             // KundenDB_erlaubt; " when both are present, or an empty string when neither is.
             var sb = new StringBuilder();
@@ -176,8 +119,36 @@
             {
                 sb.Append("KundenDB_erlaubt; ");
             }
-            efiRechtSicht.Wert = sb.ToString();
-            efiRechtSicht.AddTo(debugErgebnisse);
+            AddDebugText(debugErgebnisse, "DebugRechte", "Rechte", sb.ToString());
+        }
+
+        /// <summary>
+        /// Attaches one amount to the debug group. The currency is part of the text, so the field
+        /// does not set Einheit as well. The amount is taken as object because it is only handed
+        /// on to string.Format.
+        /// </summary>
+        private static void AddDebugBetrag(BT_ErfassungsfeldInfo gruppe, string schluessel, string anzeigeText,
+                                           object betrag)
+        {
+            // "{0:N2}" gives two decimals with group separators in the current culture, e.g.
+            // 1234.5 becomes "1,234.50 EUR" in English or "1.234,50 EUR" in German.
+            AddDebugText(gruppe, schluessel, anzeigeText, string.Format("{0:N2} EUR", betrag));
+        }
+
+        /// <summary>
+        /// Attaches one text field to the debug group. All debug fields are built here, so they
+        /// carry the same mark and differ only in key, label and text.
+        /// </summary>
+        private static void AddDebugText(BT_ErfassungsfeldInfo gruppe, string schluessel, string anzeigeText,
+                                         string text)
+        {
+            new BT_ErfassungsfeldInfo<string>
+            {
+                Schluessel = schluessel,
+                AnzeigeText = anzeigeText,
+                Kennzeichen = BT_Kennzeichen.Vereinnahmung,
+                Wert = text,
+            }.AddTo(gruppe);
         }
 
         /// <summary>
